A series with a long break between two dates is drawn as one unbroken line, so the graph suggests steady progress over a period that has no data. Let whoever configures a line container set how many days may lie between neighbouring points before the line is interrupted. Every point must still show its dot, and without the setting graphs must look as they do today.

Inside the loop, every point after the first leads to a DrawLine call from lastPoint to currentPoint, whatever the distance in time between them. The only condition is isFirstDraw, so two results a few weeks apart and two results a year apart are joined in the same way. The dates are at hand in that spot, but nothing uses them to decide whether a bar makes sense. A reader then sees a slope through months for which no value exists.

I want a limit in days as a serialized public field beside m_color and m_thikness, since those are already the drawing options of this component. Its default is 0, meaning no limit. LineGraph creates the container and calls Draw without arguments, so an unset field has to give the same calls as now. Days are a better unit than months here because subtracting two DateTime keys gives them directly, with no question of how long a month is.

Simply skipping DrawLine across a gap would be wrong: the call also puts the dot on the newer point, and that dot would vanish. Instead I keep the call and pass lastPoint as both ends. The closing call after the loop already relies on this, passing two equal points to get a dot for the oldest value without a visible bar. Splitting the dot out of DrawLine would also work, but it means reshaping that method for something a zero-length segment already gives. The position and addedHeight calculations stay untouched, so points keep their places and the container grows by the same amount.

Take points on 15 June, 15 March and 15 February 2023. Today the calls are June to March, March to February, and the closing one on February: three dots and two bars. With a limit of 45, the 92 days between June and March exceed it, so the first call becomes June to June, while the 28 days to February still give a bar. That leaves three dots and one bar. With the limit at 0 the calls are the same as today. The comparison is strict, so with a limit of exactly 28 the March and February points remain joined.

At the moment of the check previousDate still holds the neighbouring point's date, because it is reassigned only at the end of the pass; the check has to stay above that assignment. I take the absolute duration, since a dictionary with the default ascending order would otherwise yield negative spans and never show a gap. A negative limit behaves like 0. The comment that counts n−1 visible segments must be corrected as well. A test should pin down the unset case, a span equal to the limit, one just above it, and an isolated point with a gap on both sides, which must keep exactly one dot.

@@ -19,6 +19,12 @@
 
         [SerializeField] public Color m_color = Color.red;
         [SerializeField] public float m_thikness = 2.0f;
+        /// <summary>
+        /// Largest number of days between two neighbouring points that are still joined by a line.
+        /// Points further apart keep their dots but get no bar between them. 0 or less means no
+        /// limit, so all neighbours are joined. Set it before calling Draw.
+        /// </summary>
+        [SerializeField] public int m_maxGapDays = 0;
         [SerializeField] private Sprite m_dotSprite;
         private RectTransform cachedTransform;
         public float stepSize
@@ -82,10 +88,16 @@
 
                 // A segment needs two points, so the first point only records lastPoint; each
                 // later point draws from the newer point to itself, putting that segment's dot on
-                // the newer point.
+                // the newer point. Across a gap longer than m_maxGapDays the segment ends where it
+                // starts, so the newer point keeps its dot but no bar joins the two.
                 if (!isFirstDraw)
                 {
-                    DrawLine(lastPoint, currentPoint, m_color, m_thikness);
+                    // previousDate still holds the neighbouring point's date here. Duration drops
+                    // the sign, so the check does not depend on the dictionary's order.
+                    double gapDays = (previousDate - item.Key).Duration().TotalDays;
+                    bool isGap = m_maxGapDays > 0 && gapDays > m_maxGapDays;
+                    Vector2 segmentEnd = isGap ? lastPoint : currentPoint;
+                    DrawLine(lastPoint, segmentEnd, m_color, m_thikness);
                 }
                 isFirstDraw = false;
                 addedHeight += currentPoint.y;
@@ -95,7 +107,8 @@
             }
             // After the loop lastPoint equals currentPoint, so this draws a zero-length segment
             // whose dot marks the oldest point; n points therefore give n dots and n−1 visible
-            // segments. With no points it still draws one dot at x 0, on the rect's lower edge.
+            // segments, less one for each gap. With no points it still draws one dot at x 0, on
+            // the rect's lower edge.
             DrawLine(lastPoint, currentPoint, m_color, m_thikness);
             // The container's height grows by the sum of all point values.
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + addedHeight);
